The print subtitle treats a repeated id in a selection as if it were several different ones. If the same main company or division is listed twice, the subtitle announces two of them. If the same party or company is listed twice, its line disappears, although only one is selected. Readers rely on this line to know what a report covers, so it has to describe the real selection. An id should count once however often it appears: a lone id is shown as such, and counts cover different ids only. Selections without repeats must read exactly as they do now.

BuildSubtitle decides how to word each id selection from the raw Count of the list. For parties and companies, a Count of exactly one prints the id and anything else prints nothing. For main companies and divisions, a Count of one prints the id and a higher Count prints a plural label with that number. All four decisions assume that the length of the list equals the number of things selected, and nothing in these lines makes sure of that.

The assumption fails as soon as an id occurs twice. With MainCompanyIds holding 3 and 3, the present lines take the second branch and give "Main Companies: 2", which is false, since only company 3 is covered. With PartyIds holding 7 and 7 and no party name, Count is 2, so the party part is missing altogether, although the comment above it says the id is shown when exactly one party is selected. The first case states something wrong and the second leaves out something useful, and both come from counting entries where selections are meant.

I want the number of different ids to drive all four places. Under the new lines, 3 and 3 give "Main Company ID: 3", and 7 and 7 give "Party ID: 7". A mixed list such as 3, 3 and 8 gives "Main Companies: 2" where it gives "Main Companies: 3" today. A list of 3 and 8 still gives "Main Companies: 2", a single 3 still gives "Main Company ID: 3", and an empty list still adds nothing.

The obvious alternative is to put a Distinct call in front of each Count. That would repeat the same step for every list, and each one also needs the first id afterwards, so every single-id branch would still read it from its own list. The four blocks already share one shape, one id or possibly a count, so a small private helper, AddIdPart, fits better. It takes the list, the label for a single id and an optional label for a count. Parties and companies pass no count label, which keeps today's rule that several of them add nothing.

Another option is to remove repeats where the run options are filled in. I don't want to do that for the sake of a subtitle, because the same lists probably also feed the report query, and rewriting them could reach further than the printed text. The helper only reads the list and works on its own copy, so the options passed in are left as they are. Several services build their subtitle through this method, among them the formatted export and the scheduled email runner, so correcting the wording here covers them without touching any of them.

I make the helper generic over the id type, since it needs nothing but equality and formatting. Distinct uses the default equality of that type, so if any of these ids are strings, two spellings that differ in case still count as two. That seems right to me: the subtitle shouldn't decide that two different keys mean the same thing. The labels, the colon and the order of the parts remain as they are, and a party name still takes precedence over the ids.

The null handling needs some care. The present conditions use runOptions?.PartyIds.Count, which quietly yields no match for null options. Since the helper takes the list itself, I check runOptions for null before calling it, for parties and for companies, so null options still add neither part. The stock lists sit inside the pattern match on StockSalesStatement and need no further check. The comments should also say that repeats count once, because that is now part of the rule.

A test should pin down each of the four lists with a repeated single id, expecting the single-id wording, and a main company list of 3, 3 and 8, expecting a count of 2. It should also check that two different parties still add nothing, that a repeated party id stays hidden when a party name is given, and that null options with a slice note return only that note.

@@ -1,7 +1,8 @@
 /*
  * Builds the printed title and a one-line subtitle from the run options. The subtitle collects
  * date range, party, company, group path, stock-statement selections and an optional slice note as
- * separate parts. It drops blank parts and joins the rest with a padded vertical bar.
+ * separate parts. An id repeated within one selection counts once. Blank parts are dropped and
+ * the rest are joined with a padded vertical bar.
  */
 using ObtaVex.Models.DTOs;
 
@@ -32,31 +33,25 @@
         }
 
         // A party name takes precedence over the id. The id is shown only when exactly one party
-        // is selected, and several parties add nothing.
+        // is selected, however often its id is listed, and several parties add nothing.
         if (!string.IsNullOrWhiteSpace(runOptions?.SelectedPartyName))
             parts.Add($"Party: {runOptions.SelectedPartyName}");
-        else if (runOptions?.PartyIds.Count == 1)
-            parts.Add($"Party ID: {runOptions.PartyIds[0]}");
+        else if (runOptions is not null)
+            AddIdPart(parts, runOptions.PartyIds, "Party ID");
 
-        if (runOptions?.CompanyIds.Count == 1)
-            parts.Add($"Company ID: {runOptions.CompanyIds[0]}");
+        // Companies follow the same rule as party ids: several different ones add nothing.
+        if (runOptions is not null)
+            AddIdPart(parts, runOptions.CompanyIds, "Company ID");
 
         if (runOptions?.GroupHierarchy.Count > 0)
             parts.Add("Group: " + string.Join(" > ", runOptions.GroupHierarchy));
 
-        // One id is shown directly, while several are summarised as a count, for example
-        // "Divisions: 3".
+        // One id is shown directly, while several different ones are summarised as a count, for
+        // example "Divisions: 3".
         if (runOptions?.StockSalesStatement is { } stock)
         {
-            if (stock.MainCompanyIds.Count == 1)
-                parts.Add($"Main Company ID: {stock.MainCompanyIds[0]}");
-            else if (stock.MainCompanyIds.Count > 1)
-                parts.Add($"Main Companies: {stock.MainCompanyIds.Count}");
-
-            if (stock.CompanyDivisionIds.Count == 1)
-                parts.Add($"Division ID: {stock.CompanyDivisionIds[0]}");
-            else if (stock.CompanyDivisionIds.Count > 1)
-                parts.Add($"Divisions: {stock.CompanyDivisionIds.Count}");
+            AddIdPart(parts, stock.MainCompanyIds, "Main Company ID", "Main Companies");
+            AddIdPart(parts, stock.CompanyDivisionIds, "Division ID", "Divisions");
 
             if (stock.BatchWise)
                 parts.Add("Batch wise");
@@ -66,6 +61,21 @@
             parts.Add(sliceContext);
 
         return string.Join("   |   ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    /// <summary>
+    /// Adds the id itself when the selection holds one distinct id, or the number of distinct ids
+    /// when it holds several. Without a countLabel, several ids add nothing.
+    /// </summary>
+    private static void AddIdPart<T>(
+        List<string> parts, IEnumerable<T> ids, string singleLabel, string? countLabel = null)
+    {
+        var distinctIds = ids.Distinct().ToList();
+
+        if (distinctIds.Count == 1)
+            parts.Add($"{singleLabel}: {distinctIds[0]}");
+        else if (distinctIds.Count > 1 && countLabel is not null)
+            parts.Add($"{countLabel}: {distinctIds.Count}");
     }
 
     /// <summary>
